AppendModel always renders the whole tree. For a large model the only way to shorten the text is to switch properties off, and every nested element still gets its own line, so an overview of the top levels is buried in detail. Callers should be able to say, per call, how many levels below the model they want. Where the rendering stops, the text must say how many items were left out beneath that point, so that a shortened rendering is never mistaken for a complete one. Calls that ask for no limit must produce exactly the text they get today.

AppendModel hands straight over to AppendItem, which writes the item's line, writes its properties if withProperties is set, and then calls itself for every child that is not synthesized and is an IModelElement. Nothing in that recursion ever stops early; it ends only when an item has no such children. The single per-call control a caller has is withProperties, which thins out what is written per item but not how many items are written. For a quick look at the shape of a model, that is the wrong control.

I want the limit to be a parameter and not another mutable static. The file does lean on statics for its filters, and ExpandMultilineProperties sits directly above AppendModel, so following that pattern would be the easy choice. But a depth belongs to one rendering: the same program may want a shallow overview and a full dump, and a shared field would force it to set and restore state around each call. withProperties is already a per-call choice passed down through the recursion, so an optional maxDepth after it fits the method as it stands.

The parameter is an int? that defaults to null, meaning no limit. That lets the recursion pass maxDepth - 1 without a special case: a lifted subtraction on null stays null, and null <= 0 is false, so an unlimited call never reaches the cut-off branch. A sentinel such as int.MaxValue would work too, but it says less clearly that there is no limit. Existing calls with two arguments or with withProperties still bind, and they walk the same children in the same order with the same indentation.

Stopping silently would be a poor feature. An entity whose members were cut off would look just like an entity that has none. So at the limit I write one line in the place where the children would have started, at their indentation, with the number of items left out. When there is nothing below the limit I write no such line, because then the rendering of that item really is complete and a count of zero would only be noise.

The number should cover everything beneath the cut and not just the direct children. A reader deciding whether to render deeper wants to know how much is hidden, and a count of children alone would understate it badly near the root. Counting means walking the omitted part of the tree, so a shallow rendering still visits every item, but it skips the text and the properties for them. That seems a fair price for diagnostic output.

The count is only right if it uses the same filter as the rendering. If the condition were written out twice, the two could drift apart, and the line would then claim items that a full rendering never shows. I therefore move the condition into RenderedChildren and have both the loop and CountDescendants go through it. This gives a useful invariant: the item lines written plus the numbers in the omission lines equal the item lines of an unlimited rendering.

Take a model with entity A, which has two members, and entity B, which has none, rendered with an empty indentation and withProperties false. Today that always gives five lines: the model, A, its two members, and B. With maxDepth 1 it gives four: the model, A, then "... 2 more items" eight spaces in, then B with nothing after it. With maxDepth 0 it gives the model line followed by "... 4 more items" four spaces in.

Two edges need a decision. The properties of an item at the limit are still written when withProperties is true, since the limit is about nested items and the two controls should stay independent. A negative limit behaves like zero, because the check is maxDepth <= 0; I say so in the summary and do not throw, as asking for less than nothing below the model has one harmless reading. The singular also gets its own wording, so a single hidden item reads "... 1 more item".

Tests should pin that a call without a limit and a call with a limit deeper than the tree give identical text, and that limits 0 and 1 give the lines above. One case should place a synthesized item below the cut and check that it is not counted, and another should check that a childless item at the limit gets no omission line. One compatibility point remains: an optional parameter keeps source callers working, but separately built assemblies need recompiling, and any code that converts AppendModel to a delegate would need a lambda. I think such use is unlikely, though it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Renders a model tree as indented text. AppendModel writes each item's line, then its properties,
- * then its non-synthesized model-element children, four spaces deeper per level. AppendModifier
+ * then its non-synthesized model-element children, four spaces deeper per level. Below an optional
+ * maximum depth, one line with the number of omitted items stands in for them. AppendModifier
  * and AppendProperty are the per-line writers. They are filtered by the IncludedModifiers and
  * IncludedProperties lists and shaped by ExpandMultilineProperties, which are mutable statics
  * shared by all callers.
@@ -27,10 +28,15 @@
 
     public static bool ExpandMultilineProperties = true;
 
-    public static StringBuilder AppendModel(this StringBuilder sb, string indentation, Model model, bool withProperties = true)
-        => sb.AppendItem(indentation, model, withProperties);
+    /// <summary>
+    /// Writes the model and the items nested in it. A null maxDepth writes every level; otherwise
+    /// only that many levels below the model are written, and each place where items are left out
+    /// gets a line with their number. Zero or less writes the model alone.
+    /// </summary>
+    public static StringBuilder AppendModel(this StringBuilder sb, string indentation, Model model, bool withProperties = true, int? maxDepth = null)
+        => sb.AppendItem(indentation, model, withProperties, maxDepth);
 
-    static StringBuilder AppendItem(this StringBuilder sb, string indentation, Item item, bool withProperties = true)
+    static StringBuilder AppendItem(this StringBuilder sb, string indentation, Item item, bool withProperties = true, int? maxDepth = null)
     {
         sb.Append(indentation).AppendLine(item.ToString());
         var properIndentation = indentation.Indent();
@@ -38,15 +44,38 @@
         {
             ((IModelElement)item).AppendProperties(sb, properIndentation);
         }
-        // The root item is cast to IModelElement unchecked, while children are filtered to
-        // non-synthesized model elements and rendered recursively with the deeper indentation.
-        foreach (var i in item.FindItems().Where(i => !i.IsSynthesized && i is IModelElement)) sb.AppendItem(properIndentation, i, withProperties);
+        // The root item is cast to IModelElement unchecked, while children are filtered by
+        // RenderedChildren and rendered recursively with the deeper indentation. maxDepth counts
+        // the levels still allowed below this item; null stays null and never stops the recursion.
+        if (maxDepth <= 0) return sb.AppendOmittedItems(properIndentation, item);
+        foreach (var i in RenderedChildren(item)) sb.AppendItem(properIndentation, i, withProperties, maxDepth - 1);
         return sb;
     }
 
     static bool Include(Keywords.modifiers modifier) => (IncludedModifiers is null || IncludedModifiers.Contains(modifier));
 
     static bool Include(Keywords.properties property) => IncludedProperties is null || IncludedProperties.Contains(property);
+
+    /// <summary>
+    /// The children that get a line of their own: non-synthesized model elements.
+    /// </summary>
+    static IEnumerable<Item> RenderedChildren(Item item)
+        => item.FindItems().Where(i => !i.IsSynthesized && i is IModelElement);
+
+    /// <summary>
+    /// Number of items on all levels below the given one that an unlimited rendering would write.
+    /// </summary>
+    static int CountDescendants(Item item)
+        => RenderedChildren(item).Sum(child => 1 + CountDescendants(child));
+
+    static StringBuilder AppendOmittedItems(this StringBuilder sb, string indentation, Item item)
+    {
+        // An item with nothing below it is complete as written, so it gets no line.
+        var count = CountDescendants(item);
+        if (count == 0) return sb;
+        var noun = count == 1 ? "item" : "items";
+        return sb.Append(indentation).AppendLine($"... {count} more {noun}");
+    }
 
     public static StringBuilder AppendModifier(this StringBuilder sb, string indentation, Keywords.modifiers modifier, bool? set)
     {
